The viewer's undo is tested only for bringing back a deleted annotation and reversing a recolouring. Nothing checks that undo takes back a freshly drawn annotation, or that it restores ink the eraser removed. If either breaks, no test notices. Extend the annotation tests so both cases are covered, pressing undo the same way the existing test does.

The last test in the class draws a square, recolours it from the palette and deletes it. It then builds a `PrimaryToolbarViewDesktop` on the viewer, because the phone's toolbars offer no undo, and calls `EnablePrimaryToolbarIcons`. It taps `UndoView` twice. The first undo brings back the square as #1108FF and the second returns it to #FF0000. So undo is checked for a deletion and an edit, but never for the oldest step in that history, the drawing of the square. Eraser strokes are another gap. The first test shows that an eraser line at x 80 from 380 to 440 removes "Ink1: Ink at 50,400 (70 x 20)", but nothing shows whether that removal can be undone.

A second test needs undo, and repeating the four lines that build the toolbar and send the tap would be clumsy. I will move them into a small static helper, `Undo(CalvaRo viewer)`, next to the other helpers at the top of the class. The comment explaining why the desktop toolbar is used moves there too. I could build one toolbar per test and keep the view in a local, as the current test does. A fresh toolbar per tap has an advantage: `EnablePrimaryToolbarIcons` then runs against the viewer's current undo state each time. That is probably closer to how the icons are enabled after each change anyway.

In the existing test I will replace the two inline taps with `Undo(viewer)` and keep both assertions as they are. I will also add a third undo, which should take back the drawing of the square, so `Annotations(phone)` becomes empty. Today the test ends with "Square1: Square #FF0000 at 250,250 (100 x 100)". With the third undo it ends with an empty string. Every existing check stays.

The new test draws ink with the same stroke as the first test (50,400 80,420 120,400), so the expected line is known: "Ink1: Ink at 50,400 (70 x 20)". It then picks the eraser and crosses the ink with the same line at x 80, and asserts that nothing is left. One undo should restore exactly that ink line, and a second should take back the drawing, leaving nothing again. I step out of the eraser with "tap Back" before undoing so the eraser's pointer is no longer on the viewer, as the other eraser test expects. This keeps the undo taps from landing while a tool is active. The order of assertions also pins down the order of the undo history: the erasure is undone before the drawing.

One case to watch is whether the viewer records an eraser stroke as one undoable step or as one step per removed annotation. Here only one ink annotation is crossed, so both models give the same result and the test does not depend on that choice. Another is a second undo of the drawing leaving a stray selection behind. Checking `Annotations(phone)` for emptiness covers that, since a selected annotation would show ", selected".

@@ -23,6 +23,15 @@
         phone.Run($"tap {name}");
         using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(Assert.IsType<StampAnnotation>(viewer.SelectedAnnotation).ImageStream!);
         return (image[50, 40].A, image[60, 100].A);
+    }
+
+    /// <summary>Taps undo once. Undo is offered by the desktop toolbar; the phone's toolbars have none.</summary>
+    static void Undo(CalvaRo viewer)
+    {
+        var desktopToolbar = new PrimaryToolbarViewDesktop(viewer);
+        desktopToolbar.EnablePrimaryToolbarIcons();
+        var undo = desktopToolbar.UndoView!.View;
+        undo.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(undo);
     }
 
     [Fact]
@@ -126,15 +135,30 @@
         Assert.Empty(Annotations(phone));
         Assert.Null(viewer.SelectedAnnotation);
 
-        // Undo is offered by the desktop toolbar; the phone's toolbars have none.
-        var desktopToolbar = new PrimaryToolbarViewDesktop(viewer);
-        desktopToolbar.EnablePrimaryToolbarIcons();
-        var undo = desktopToolbar.UndoView!.View;
         // The first undo brings back the deleted square. The second undoes the recolouring, back
-        // to #FF0000.
-        undo.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(undo);
+        // to #FF0000. The third takes back the drawing of the square.
+        Undo(viewer);
         Assert.Equal("Square1: Square #1108FF at 250,250 (100 x 100)", Annotations(phone));
-        undo.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(undo);
+        Undo(viewer);
         Assert.Equal("Square1: Square #FF0000 at 250,250 (100 x 100)", Annotations(phone));
+        Undo(viewer);
+        Assert.Empty(Annotations(phone));
+    }
+
+    [Fact]
+    public void UndoRestoresTheInkTheEraserRemovedAndThenTakesBackItsDrawing()
+    {
+        using var phone = new TestPhone();
+        var viewer = OpenViewer(phone);
+
+        // The eraser line at x 80 from 380 to 440 crosses the ink, which spans 50 to 120 and 400
+        // to 420.
+        phone.Run("tap Ink", "draw Page1 50,400 80,420 120,400", "tap Back", "tap Eraser", "draw Page1 80,380 80,440", "tap Back");
+        Assert.Empty(Annotations(phone));
+
+        Undo(viewer);
+        Assert.Equal("Ink1: Ink at 50,400 (70 x 20)", Annotations(phone));
+        Undo(viewer);
+        Assert.Empty(Annotations(phone));
     }
 }
